A cancelled order, or one closed with a reason, still reads as if invoicing is to come. Its detail pane says "nothing yet" for Invoiced and "Nothing has been invoiced against this order yet." Orders that have ended should say so plainly instead.

The order pane changes its invoicing wording for a quotation but for nothing else. For any state other than "quoted", the Invoiced fact shows "nothing yet" whenever InvoicedMinor is 0. When the book holds no invoices carrying the order's OrderId, the "What followed" note says either "Not confirmed yet…" for state "quoted" or "Nothing has been invoiced against this order yet." for every other state. The pane already recognises an ended order further up, though. State "cancelled" gets "Cancelled because", and any other state with a CloseReason gets "Closed because". So an order the user has just read was cancelled is then told that invoicing is still pending.

I want one flag, closed, meaning State is "cancelled" or CloseReason is non-empty. That matches the two cases the close-reason fact already separates. I declare it in method scope before the Invoiced fact so the empty-list note can use it too. I am not adding a list of state names such as "closed" or "fulfilled", because this method only ever tests for "quoted" and "cancelled". Any state name beyond those would be a guess. In the note, closed is checked before quoted. A quotation that was cancelled carries state "cancelled", so it no longer meets the quoted test anyway. A quoted row that somehow carries a CloseReason should still not be prompted to confirm.

Example one: state "cancelled", InvoicedMinor 0, no invoices in the book. Today this shows "Invoiced: nothing yet" and "Nothing has been invoiced against this order yet." Afterwards it shows "Invoiced: nothing" and "Cancelled with nothing invoiced against it." Example two: an open order with no CloseReason and InvoicedMinor 0. It shows "nothing yet" and the same note as today. Any non-zero InvoicedMinor still shows the rupee amount unchanged.

One limit remains. An order closed without a reason and not cancelled still gets the open-order wording, because nothing else here marks it as ended. Tests should pin the cancelled note, the closed-with-reason note, the unchanged quotation prompt, and the unchanged open-order texts. Both comments that describe these texts need updating.

@@ -56,10 +56,14 @@
         }
 
         PaneFacts.Fact(this, DetailHost, "Value, before GST", SalesWords.Rupees(order.TotalMinor), false);
+        // A cancelled order, or one closed with a reason, will not be invoiced any further, so its
+        // pane must not read as if invoicing were still to come.
+        var closed = order.State == "cancelled" || order.CloseReason is { Length: > 0 };
         if (!quoted)
         {
-            // An InvoicedMinor of exactly 0 reads "nothing yet" rather than a zero rupee amount.
-            PaneFacts.Fact(this, DetailHost, "Invoiced", order.InvoicedMinor == 0 ? "nothing yet" : SalesWords.Rupees(order.InvoicedMinor), false);
+            // An InvoicedMinor of exactly 0 reads "nothing yet" rather than a zero rupee amount,
+            // or plain "nothing" once the order is closed.
+            PaneFacts.Fact(this, DetailHost, "Invoiced", order.InvoicedMinor == 0 ? (closed ? "nothing" : "nothing yet") : SalesWords.Rupees(order.InvoicedMinor), false);
         }
 
         if (order.Notes is { Length: > 0 } notes)
@@ -94,11 +98,16 @@
         PaneFacts.Heading(this, DetailHost, "What followed");
         if (followed.Count == 0)
         {
-            // The empty note differs by state: a quotation is prompted to be confirmed, and an
-            // order just says nothing has been invoiced.
-            PaneFacts.Note(this, DetailHost, quoted
-                ? "Not confirmed yet. Confirm it when the customer agrees, then invoice it."
-                : "Nothing has been invoiced against this order yet.");
+            // The empty note differs by state: a cancelled or closed order says it ended with
+            // nothing invoiced, a quotation is prompted to be confirmed, and an open order just
+            // says nothing has been invoiced yet.
+            PaneFacts.Note(this, DetailHost, closed
+                ? order.State == "cancelled"
+                    ? "Cancelled with nothing invoiced against it."
+                    : "Closed with nothing invoiced against it."
+                : quoted
+                    ? "Not confirmed yet. Confirm it when the customer agrees, then invoice it."
+                    : "Nothing has been invoiced against this order yet.");
         }
 
         foreach (var invoice in followed)
